The three-state indicator on a club-group row changes only when one of its club nodes reports a selection change. A row whose group is already selected when it is set up, or is selected before its club nodes exist, keeps whatever image it had, and so does one whose clubs arrive already selected. Toggling the whole group also redraws the indicator for every club that reports, passing through "some selected" on the way. The indicator should be right from the start and after clubs are inserted, and should change once per group toggle. Single club changes should look as they do today.

The indicator has one way in today. HandleOnChildSelected calls SetPartialToggle, and SetPartialToggle picks the full, partial or empty image from the clubs that are selected at that moment. That is sound for a user who clicks one club at a time. It says nothing about moments when the selection is already decided and no club raises OnSelect, and it does too much when many clubs raise it together.

The first gap is at set-up. Initialize ends by subscribing the two toggles and never touches the indicator, so a row built for a group that is already selected shows whatever image the component starts with. The second is in InsertChildren, where OnSelect is hooked for each club and the code goes straight on to the caret. A club that is selected before its handler is attached has nobody listening, and the indicator stays wrong until some later change happens to correct it.

The third gap is in SetGroupSelected. It hands the new value to clubGroupNodeViewModel and relies on the clubs to report back. If the row has no club nodes yet, there is nothing to report, so the user turns the group on and the indicator does not move. The counting code would not help even if it were called, because it looks only at Children and finds zero selected clubs, which means empty.

The opposite problem shows once the clubs are there. The model most likely passes the selection on to each club, and each club then raises OnSelect. Every one of those runs SetPartialToggle, which calls NumberOfSelectedChildren for itself and then again through AllChildrenSelected. So each notification walks Children twice, and the intermediate results are drawn although nobody asked for them.

Take a group of three clubs, all loaded and none selected, and turn the group on. If each club reports once, the present lines draw partial, partial and then full, with six walks over three children, or eighteen visits. With the new lines the handler returns early during the group change, and one SetPartialToggle follows: one walk, three visits, and full drawn once. Turning the same group off gives partial, partial, empty today, and a single empty afterwards.

Now take the same three clubs with no nodes loaded. Today turning the group on makes no call to threeStateToggle at all. In the new code the count finds zero loaded clubs, the group's IsSelected is true, so the selected number is taken as three, which equals the size of the club list, and the full image is drawn. This rests on IsSelected being true once the model's SetGroupSelected returns. The early return at the top of the handler compares against that same property, so the file already depends on it.

I keep the fallback narrow on purpose. The group's own flag is used only when there is not one club node among the children. As soon as a single club node exists, the clubs decide, because the flag may well remain true after a user clears one club by hand, and the indicator would then claim more than is selected. With three clubs loaded and one selected, the result is partial before and after, whatever the group flag says.

For the group toggle I use a flag around the model call instead of unhooking and rehooking the club handlers. Unhooking would mean two more loops over the children, and a club inserted during the call could end up hooked twice or not at all. With the flag, a club that reports late, after the call has returned, is simply handled as a single change and the count is still correct.

The model call goes into a try with a finally that clears the flag and draws the indicator. Without that, an exception from the model would leave the flag set, and every later club change on this row would be ignored. Drawing in the same place also means that a group change that stops halfway shows what really got selected. The exception still reaches the caller. The toggles that follow in SetGroupSelected run after the flag is cleared, so opening the row from there, and any clubs that this brings in, is treated normally.

I considered remembering the last image and skipping a swap when it has not changed. I decide against it, because the three-state component may also change its own image in answer to a click, and a remembered value here would then suppress exactly the swap that puts it right. Redrawing on each real change costs little once the group change is down to one.

The two counting helpers become one that returns the number of selected clubs and also reports how many club nodes it met. SetPartialToggle needs both numbers, and getting them from a single walk keeps them consistent with each other. The comparison still uses the length of the club list and not the number of nodes, so a group whose nodes are only partly there is not shown as full. Children of other types are still ignored.

An empty group deserves a second look, because of the fallback. If it has no clubs and its IsSelected is true, the selected number is set to zero, the check for more than zero clubs fails, and the indicator goes to empty, which is what the present rule says for such a group. No special branch is needed for it.

Something outside the row changes slightly: threeStateToggle is now used during Initialize, where before it was used only after a club reported. A row with nothing selected is therefore set to empty explicitly instead of keeping the image it starts with. It still has to be checked that the component can swap images that early, for instance when the row is created under an inactive parent. It also has to be checked whether clubs created under a selected group take over that selection. If they do not, the indicator drops to empty when they are inserted, which is at least true of the clubs.

Tests should pin down the image after set-up for a selected and an unselected group, after turning a group on with no nodes loaded, and after inserting clubs of which one is already selected. For the group toggle, a test should check that the partial image is never drawn on the way from none to all, and that the indicator is drawn once for the change. Selecting one, two and then three of three clubs by hand should still give partial, partial, full, and a selected group with no clubs should give empty. A last case should let the model throw during a group change and confirm that the next single club change still updates the indicator.

@@ -2,9 +2,10 @@
  * Drives one club-group row of a club tree. Initialize casts the model and event container to
  * their club-group types, then wires the caret toggle to expansion and the selection toggle to
  * group selection. InsertChildren creates one club node per club in the group and listens to each
- * node's selection. Each child selection change recomputes a three-state indicator that shows
- * none, some or all clubs selected. OnDestroy removes the toggle listeners and the child selection
- * handlers.
+ * node's selection. A three-state indicator shows none, some or all clubs selected. It is drawn
+ * when the row is set up, when its clubs are inserted, after a single club changes, and once after
+ * the whole group changes. Until club nodes exist it follows the group's own selection. OnDestroy
+ * removes the toggle listeners and the child selection handlers.
  */
 using System;
 using Zenlanix.PathTree.EventContainers;
@@ -26,6 +27,11 @@
     /// Holds only the last child created in InsertChildren.
     /// </summary>
     private ClubNodeViewModel clubNodeViewModel;
+    /// <summary>
+    /// True while a group selection is being passed on to the clubs. Their individual reports are
+    /// ignored during that time, and the indicator is drawn once at the end.
+    /// </summary>
+    private bool isApplyingGroupSelection;
 
     public override void Initialize(NodeViewModel model, Transform childNodesParent, EventContainer eventContainer)
     {
@@ -44,6 +50,9 @@
         // Listeners are added only after both casts succeed, so the handlers can rely on the typed
         // fields.
         Subscribe(toggleCaret, toggleSelection);
+
+        // The group may already be selected when its row is created, and no event tells us so.
+        SetPartialToggle();
     }
 
     public override void InsertChildren()
@@ -58,6 +67,10 @@
                 clubGroupNodeViewModel.AppendChild(clubNodeViewModel);
                 clubNodeViewModel.OnSelect += HandleOnChildSelected;
             }
+
+            // A club that was selected before its handler was attached has raised nothing here, so
+            // the indicator is brought up to date once all clubs are in place.
+            SetPartialToggle();
 
             // Setting the caret raises onValueChanged only if the value changes. The direct
             // SetNodeExpansion call below covers a caret that was already on.
@@ -99,7 +112,18 @@
         if (clubGroupNodeViewModel.IsSelected == isSelected)
             return;
 
-        clubGroupNodeViewModel.SetGroupSelected(isSelected);
+        // The clubs may each report their own change during this call. The indicator waits for the
+        // final result, and is drawn even if the call fails halfway.
+        isApplyingGroupSelection = true;
+        try
+        {
+            clubGroupNodeViewModel.SetGroupSelected(isSelected);
+        }
+        finally
+        {
+            isApplyingGroupSelection = false;
+            SetPartialToggle();
+        }
 
         // Selecting also turns on the selection toggle and the caret, which opens the row;
         // deselecting leaves the caret alone.
@@ -157,43 +181,54 @@
 
     private void HandleOnChildSelected(object sender, bool selected)
     {
+        // SetGroupSelected draws the indicator itself when the whole group has been handled.
+        if (isApplyingGroupSelection)
+            return;
+
         SetPartialToggle();
     }
 
     private void SetPartialToggle()
     {
-        int selectedCount = NumberOfSelectedChildren();
-
+        int numOfClubs = clubGroupNodeViewModel.ClubGroup.Clubs.Count;
+        int loadedClubs;
+        int selectedClubs = CountSelectedClubs(out loadedClubs);
+
+        // Without club nodes there is nothing to count, so the group's own selection stands for
+        // all of its clubs. Once any club node exists, only the clubs decide.
+        if (loadedClubs == 0 && clubGroupNodeViewModel.IsSelected)
+            selectedClubs = numOfClubs;
+
+        // Compares against the size of the club list, not the number of children.
         // Example: with 3 clubs, 3 selected shows full, 1 selected shows partial and 0 shows
         // empty. An empty group is never all selected, so it shows empty.
-        if (AllChildrenSelected())
+        if (numOfClubs > 0 && selectedClubs == numOfClubs)
             threeStateToggle.HandleOnFullImageSwap();
-        else if (selectedCount > 0)
+        else if (selectedClubs > 0)
             threeStateToggle.HandleOnPartialImageSwap();
         else
             threeStateToggle.HandleOnEmptyImageSwap();
     }
 
-    private int NumberOfSelectedChildren()
-    {
-        int selectedCount = 0;
+    /// <summary>
+    /// Returns how many club nodes are selected; loadedClubs receives how many there are at all.
+    /// </summary>
+    private int CountSelectedClubs(out int loadedClubs)
+    {
+        int selectedClubs = 0;
+        loadedClubs = 0;
         foreach (var item in clubGroupNodeViewModel.Children)
         {
             // Only ClubNodeViewModel children count; any other child type is ignored.
-            if (item is ClubNodeViewModel clubViewModel && clubViewModel.IsSelected)
-                selectedCount++;
-        }
-
-        return selectedCount;
-    }
-
-    private bool AllChildrenSelected()
-    {
-        int numOfClubs = clubGroupNodeViewModel.ClubGroup.Clubs.Count;
-        int selectedClubs = NumberOfSelectedChildren();
-
-        // Compares against the size of the club list, not the number of children.
-        return numOfClubs == selectedClubs && numOfClubs > 0;
+            if (item is ClubNodeViewModel clubViewModel)
+            {
+                loadedClubs++;
+                if (clubViewModel.IsSelected)
+                    selectedClubs++;
+            }
+        }
+
+        return selectedClubs;
     }
 
     protected override EventContainer ConstructChildEventContainer()
